The header says the scenes are built "with blank placeholders for art", but only the cursor has one. The monster, clock, pointers, bars, pieces, destroyer, water splash, plug and its target, the rotating object and the end box are bare objects with colliders and scripts, so nothing shows where the art should go. Scripts that look for a sprite renderer on them find none.

Every object in every scene that a player would see should carry a blank sprite named after the picture it awaits. A bar's frame and its fill should each get their own, so the fill's picture follows how full the bar is.

The scene builder makes every level out of plain objects. `Make` names and places them, `Box` gives them a collider, `Body` a rigidbody, and each level adds its behaviour scripts. The only sprite work in the builder is in `BuildManagers`, where the cursor gets a `SpriteRenderer` with a blank `new Sprite { name = ... }`. That is the pattern the header comment has in mind when it promises blank placeholders for art. The level objects never got that treatment. In Level1 the monster is made, given `EatingMonster`, an `AudioSource`, a body and a trigger box, and nothing else. The clock in Level3 is only a collider, and none of the other level objects has a sprite either.

So the comment is ahead of the code, and the gap is practical. A maintainer looking at a built scene has no per-object sprite to swap for real art. Any behaviour that flips, tints or hides a sprite on the monster, a pointer or a bar's content has nothing to act on. I want the scenes to match the promise. Each object that would be drawn should carry a `SpriteRenderer` whose sprite is blank but named for the art it stands in for, as the cursor's sprites already are.

I could write `AddComponent<SpriteRenderer>().sprite = new Sprite { name = ... }` at every site, the way the cursor does. With a dozen sites that repeats a two-part line everywhere. The builder already favours small helpers such as `Box` and `Body`, each taking the object and a few values and returning the component. So I add one more in that style. `Art(go, art)` adds the renderer, gives it a fresh sprite named `art`, and returns the renderer, the same way `Box` returns its collider. I leave the cursor lines in `BuildManagers` alone. Their sprites are fields on `UIManager` that it swaps between, so they are not single anonymous placeholders.

The sprite is named by an explicit argument, not by the object's name. In Level4 the bars are called "LoadingBar0" to "LoadingBar8", and every bar's child is called "Content". Naming placeholders after the objects would give nine different names for one picture and one name for several different pictures. Explicit names such as "loadingBar", "loadingBarContent", "pointer", "piece" and "destroyer" say which picture each spot waits for. They follow the lower-camel style of "cursorOriginal" and the others.

Bars are the one shared shape, so the art for them belongs inside `Bar` and not at every call site. A bar is a frame with a child "Content" whose x scale is the fill. If only the frame had a sprite, nothing would show how full the bar is. If only the content had one, an empty bar would disappear. So the frame gets "loadingBar" and the content gets "loadingBarContent". To do that `Bar` now keeps the content in a local instead of chaining `.transform.localScale` straight off `Make`. The scale it gets stays `new Vector3(fill, 1, 1)`. The comment above `Bar` grows a sentence saying the two placeholders exist and why the content's shrinks with the fill.

This covers every bar at once: the Level1 bar at fill 0, the Level3 bar at `(0, -4)`, the nine Level4 bars at fill 1, and the Level5 bar at `(0, 2)`. For a Level4 bar such as id 4, whose "Content" is then deactivated by `SetActive(id != 0 && id != 4 && id != 5 && id != 7)`, the content renderer is switched off with its object. A broken bar therefore shows only its frame, which is the picture one would expect.

Order matters in one way. Behaviour scripts may look up their renderer when they are added or when they first wake. So I attach the art right after `Make`, before any script. The monster gets "monster" before `EatingMonster`. Each pointer gets "pointer" before `Pointer`. The piece gets "piece" before `Content4`, and the splash gets "waterSplash" before `WaterSplash`. The plug, named "Loading" in the scene, gets "loadingPlug" before `LoadingPlug`. Inside `Bar` the renderers exist before the caller adds `LoadingBar_1_HitToLoad`, `LoadingBar_3_HitToLoad`, `SmallBar`, `LoadingBar_4` or `LoadingBar_5`. Objects with no script just get their art next to `Make`: the destroyer, the rotating object and the end box.

Two lines have to be reshaped because they never keep their object in a local. In Level3, `Box(Make("Clock", 0, 0), 3, 3)` becomes a `clock` local that gets "clock" and then the same 3 by 3 box. In Level5, `Box(Make("LoadingPlugTrigger", 4, -2), 1, 1).isTrigger = true` becomes a `trigger` local that gets "loadingPlugTrigger" and then the same trigger box. Positions, sizes and the trigger flag stay as they were.

The prefab sources carry the art too. In Level1 the monster is passed to `Engine.Prefab` after its art is on. The piece in Level4 is both handed to `Engine.Prefab` and set as `smallBarPrefab` on each bar, and the splash in Level5 becomes `waterSplashPrefab`. Copies made from them should probably carry the renderer as well, since the copies presumably take the source's components. That still has to be checked against how the engine clones.

I considered whether a renderer could change what a click finds. The Level1 comment on the thin bar collider, depth 0.2 so a click on a monster over the bar finds the monster, suggests picking goes by colliders. Adding a renderer touches no collider, so that reasoning should still hold, though it is worth confirming. Nothing is renamed, moved, retagged or reparented. Names such as "Content", "Loading" and "LoadingPlugTrigger", which scripts probably find things by, are unchanged.

A concrete case is Level1 today. "LoadingBar" has a 4 by 1 by 0.2 box and `LoadingBar_1_HitToLoad`, and its "Content" child has only a transform scaled to `(0, 1, 1)`. "Monster" has `EatingMonster`, an `AudioSource`, a body and a trigger box. After the change the bar also has a renderer with a sprite named "loadingBar". Its content has one named "loadingBarContent" at the same zero scale, and the monster has one named "monster", added before `EatingMonster`.

A second case is Level4 bar id 3 at x = 3 % 3 * 4 - 4 = -4 and y = 2 - 3 / 3 * 2 = 0. Today it is a frame with a box and its scripts, plus an active "Content". After the change the frame has "loadingBar" and the content has "loadingBarContent". The destroyer starting at `(-6.5, 0)` has "destroyer", so the object that crosses the middle row and breaks bars 3, 4 and 5 is now something that can be drawn.

Each call makes its own `Sprite`, so the nine Level4 frames hold nine distinct sprites that share the name "loadingBar". That matches how the cursor creates its sprites and keeps objects from aliasing each other's art. A later pass that puts in real pictures can match by name.

A test should build each index from 0 to 5. It should check that every object listed above has a `SpriteRenderer` with the expected sprite name. It should check that both a bar and its "Content" have one, that Level4 content for ids 0, 4, 5 and 7 is inactive with its renderer, and that the renderer exists before each behaviour script is attached. It should also check that colliders, bodies, positions and the Content scale are unchanged. The header comment is reworded so it says what the scenes now hold.

@@ -1,5 +1,6 @@
 // The scenes, as Unity's scene files would hold them: the objects of each build index, with blank
-// placeholders for art. 60 pixels a unit, the camera at the centre of the 800x600 screen.
+// placeholders for art: every object that would be seen carries a SpriteRenderer whose empty sprite
+// is named after the picture meant for it. 60 pixels a unit, the camera at the centre of the 800x600 screen.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,7 @@
         Box(bar, 4, 1, 0.2f);
         bar.AddComponent<LoadingBar_1_HitToLoad>();
         GameObject monster = Make("Monster", 0, 0);
+        Art(monster, "monster");
         EatingMonster eating = monster.AddComponent<EatingMonster>();
         eating.walkingSpeed = 0.5f;
         eating.dieSound = monster.AddComponent<AudioSource>();
@@ -55,10 +57,13 @@
 
     static void Level3()
     {
-        Box(Make("Clock", 0, 0), 3, 3);
+        GameObject clock = Make("Clock", 0, 0);
+        Art(clock, "clock");
+        Box(clock, 3, 3);
         foreach (Vector2 p in new[] { new Vector2(-5, 3), new Vector2(5, 3), new Vector2(5, -3) })
         {
             GameObject pointer = Make("Pointer", p.x, p.y);
+            Art(pointer, "pointer");
             pointer.AddComponent<Pointer>();
             Body(pointer, false, 2);
             Box(pointer, 0.4f, 1.5f);
@@ -71,6 +76,7 @@
     static void Level4()
     {
         GameObject piece = Make("Piece", 0, 0);
+        Art(piece, "piece");
         piece.tag = "Content";
         piece.AddComponent<Content4>();
         Body(piece, true, 0);
@@ -95,6 +101,7 @@
         }
         // It crosses the middle row, breaking bars 3, 4 and 5.
         GameObject destroyer = Make("Destroyer", -6.5f, 0);
+        Art(destroyer, "destroyer");
         destroyer.tag = TAG.Destroyer;
         Body(destroyer, false, 0).velocity = new Vector3(1, 0, 0);
         Box(destroyer, 1, 1);
@@ -103,22 +110,27 @@
     static void Level5()
     {
         GameObject splash = Make("WaterSplash", 0, 0);
+        Art(splash, "waterSplash");
         splash.AddComponent<WaterSplash>();
         Box(splash, 0.6f, 0.6f);
         Make("Particle System", 0, 0, splash).AddComponent<ParticleSystem>();
         LoadingBar_5 bar = Bar("LoadingBar", 0, 2, 0).AddComponent<LoadingBar_5>();
         bar.waterSplashPrefab = Engine.Prefab(splash);
         GameObject plug = Make("Loading", -4, -2);
+        Art(plug, "loadingPlug");
         plug.AddComponent<LoadingPlug>().loadingBar = bar;
         Body(plug, false, 2);
         Box(plug, 1, 1);
-        Box(Make("LoadingPlugTrigger", 4, -2), 1, 1).isTrigger = true;
+        GameObject trigger = Make("LoadingPlugTrigger", 4, -2);
+        Art(trigger, "loadingPlugTrigger");
+        Box(trigger, 1, 1).isTrigger = true;
         Make("LevelManager_5", 0, 0).AddComponent<LevelManager_5>();
     }
 
     static void Level6()
     {
         GameObject rotateObject = Make("RotateObject", 0, 0);
+        Art(rotateObject, "rotateObject");
         rotateObject.transform.localEulerAngles = new Vector3(30, 40, 0);
         Make("LevelManager_6", 0, 0).AddComponent<LevelManager_6>().rotateObject = rotateObject;
     }
@@ -129,6 +141,7 @@
         level.tobeContinued = Text("ToBeContinued", 0, 1, "to be continued");
         level.title = Text("Title", 0, 1, "Loading Complete");
         GameObject box = Make("Box", 0, -3);
+        Art(box, "box");
         Body(box, false, 2);
         Box(box, 1, 1);
     }
@@ -141,12 +154,24 @@
         return go;
     }
 
-    // A bar with its child "Content", scaled along x by how full it is.
+    // A bar with its child "Content", scaled along x by how full it is. The frame and the content each
+    // hold their own placeholder, so that the content's art shrinks with the fill and the frame's does not.
     static GameObject Bar(string name, float x, float y, float fill)
     {
         GameObject bar = Make(name, x, y);
-        Make("Content", x, y, bar).transform.localScale = new Vector3(fill, 1, 1);
+        Art(bar, "loadingBar");
+        GameObject content = Make("Content", x, y, bar);
+        Art(content, "loadingBarContent");
+        content.transform.localScale = new Vector3(fill, 1, 1);
         return bar;
+    }
+
+    // A blank sprite standing in for the art of an object, named after the picture it awaits.
+    static SpriteRenderer Art(GameObject go, string art)
+    {
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = new Sprite { name = art };
+        return renderer;
     }
 
     static TextMesh Text(string name, float x, float y, string text)
